An administrative district records its contract and requested connections, design treatment capacity and population served, but only as separate raw values. Anyone planning for a district must relate them by hand, and can easily treat an unset value as zero or divide by an empty count. We want the district itself to report its connection balance, its requested share of contract, its capacity per person and per connection, its population per connection, and the population and capacity its requests imply. We also want capacity per person and population per connection across several districts. Unknown inputs must give an unknown result. Stored values must not change.

The four figures that matter here are already typed on the class: `CoConnect`, `PopulationServed` and `ReConnect` are `long?`, and `DesignTreatCap` is `double?`. Each one maps a single attribute, and its documentation gives little more than a title and a field type. Nothing beside these properties relates one to another, although the reason to keep contract connections next to requested connections is surely to compare them.

The cost falls on whoever does the comparing. The types allow null, so every caller has to decide what an unset count means, and the short way out is `?? 0`. A district with 400 contract connections and no recorded requests then looks as if it has 400 spare, when the honest answer is that nobody knows. Dividing has a second trap: a capacity over a zero population in floating point gives infinity or NaN rather than an exception, and that travels quietly into a report.

So I want the class to answer the planning questions itself, with one rule throughout: an unset input gives a null figure, and so does a ratio without a positive divisor. The rule has to be stated where people read it, so the class gets a remark, and each of the four source properties gets a short one saying which figures it feeds and what null or zero does to them.

I make the figures methods rather than properties. The mapped properties carry `FeatureAttribute` and `AttributeValidationRule`, so something probably walks the properties of these classes by reflection, and a property grid might bind to them as well. A method named `GetConnectionBalance` stays clear of both, and it also signals that the result is worked out rather than stored.

The balance is contract minus requested, which C# already handles correctly for nullable operands: `CoConnect - ReConnect` is null as soon as either side is null. I keep the sign instead of clamping at zero, because a shortfall is the case a planner most needs to see. The reading that requests count against the contract is my inference from the two property titles, so the documentation spells out the direction of the subtraction.

All the ratios go through one private helper, `Ratio`, which takes two `double?` values. The `long?` counts convert to that implicitly, so there is no integer division to lose a fraction. It returns null if either side is unset or the divisor is zero or less. Refusing negative divisors as well as zero is deliberate: a negative count is bad data, and a plausible-looking negative ratio would only hide it. A zero numerator is fine and gives 0.0, since zero requests against a real contract is a real answer.

Take a district with 400 contract connections, 500 requested, a population of 1000 and a design capacity of 250000. Today the class yields those four numbers and no more. With the new methods the balance is -100, the requested ratio is 1.25, capacity is 250 per person and 625 per connection, and there are 2.5 people per connection. I leave the capacity unit out of the documentation beyond saying it is the unit of the stored value, because nothing in the property fixes one.

The same district also shows what the requests imply. `GetRequestedPopulation` multiplies the 500 requests by 2.5 people and gives 1250. `GetRequestedDesignTreatCap` multiplies them by 625 and gives 312500, which is more than the whole 250000, in line with the ratio of 1.25. Both are projections at the present rate per contract connection, and the comments say so, so nobody takes them for measured values.

Now unset the population on that district. Capacity per person, population per connection and the requested population all become null, while the balance, the requested ratio and the capacity figures per connection still stand because they do not depend on it. A caller using `?? 0` on the raw values would instead get zero people per connection and an infinite capacity per person. If the contract count is 0 and requests are 500, the balance is still a valid -500, but every figure that divides by the contract count is null.

Comparing districts needs one more step, because ratios cannot simply be averaged. If a second district has a capacity of 90000 for 200 people, its figure is 450, and the mean of 250 and 450 is 350. The true figure over both is 340000 over 1200, about 283.3. That is easy to get wrong outside the class, so I add overall versions of capacity per person and population per connection, which total both sides first and divide once.

The overall figures also need a rule for gaps. Suppose a third district has a capacity of 50000 and no recorded population. Adding its capacity alone would lift the result to 390000 over 1200, or 325, which is simply false. `OverallRatio` therefore counts a district only when both of its values are set. Returning null for the whole set because of one gap would be stricter, but it would make the method nearly useless on real data, so I prefer leaving the district out and documenting that.

An empty sequence, or one where no district has both values, leaves the totals at zero, and `Ratio` turns that into null without a special case. A null sequence is a caller mistake and raises `ArgumentNullException`. A district with a recorded population of zero still contributes its capacity, which is right, since that capacity exists. Only the total divisor is checked for sign, so a negative count in one district would still weigh on the total; repairing stored data is not this method's business.

Compatibility is simple. The declarations and mapping attributes of the existing properties stay as they are, and the new methods only read, so no attribute is written and nothing about the stored form changes. The figures are recomputed on each call, so a change to a count shows up the next time a figure is asked for. The only new import is `System.Collections.Generic`, for the sequence parameter; `Func` comes from `System`, which is already imported. One limit is worth knowing: `long` counts become `double`, which is exact far beyond any real number of connections.

Tests should pin down the worked district above, then the same district with each of the four inputs unset in turn, checking that exactly the dependent figures become null. They should cover a zero contract count, where the balance stays a number and the ratios do not, and zero requests, where the ratio is 0.0. For several districts, the pair giving about 283.3 rules out a mean of ratios, and adding the district without a population should leave that value unchanged. An empty sequence should give null, and a null one should throw.

@@ -3,11 +3,17 @@
 using Autodesk.Map.IM.Modules.Common.API;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace Autodesk.Map.IM.Modules.WasteWater.API
 {
     /// <summary> AdminArea:WW_ADMIN_AREA, </summary>
+    /// <remarks>
+    /// Besides the stored attributes, the class derives planning figures from the connection counts,
+    /// the design treatment capacity and the population served. The figures are worked out on each
+    /// call and never stored. A figure is null when a value it needs is unset.
+    /// </remarks>
     [FeatureItem("WW_ADMIN_AREA")]
     public class AdminArea : PolygonFeatureItem
     {
@@ -40,6 +46,10 @@
 
         /// <summary>Contract Connections</summary>
         /// <value>The FieldType of the field is esriFieldTypeInteger</value>
+        /// <remarks>
+        /// Divisor of all figures per connection. Those figures are null while this count is unset or
+        /// zero; the connection balance is null only while a count is unset.
+        /// </remarks>
         [FeatureAttribute(ATTRIBUTE_CO_CONNECT)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_CO_CONNECT)]
         public long? CoConnect
@@ -61,6 +71,24 @@
                 else
                     attribute.Value = null;
             }
+        }
+
+        /// <summary>Contract connections left once the requested connections are met</summary>
+        /// <returns>Contract connections minus requested connections. Negative when more connections
+        /// are requested than contracted, null when either count is unset.</returns>
+        public long? GetConnectionBalance()
+        {
+            // Subtracting nullable values gives null as soon as one side is null, so an unset count
+            // is never taken as zero connections.
+            return CoConnect - ReConnect;
+        }
+
+        /// <summary>Requested connections as a share of the contract connections</summary>
+        /// <returns>1.0 when the requests equal the contract, more when they exceed it. Null when
+        /// either count is unset or there are no contract connections.</returns>
+        public double? GetRequestedConnectionRatio()
+        {
+            return Ratio(ReConnect, CoConnect);
         }
 
         /// <summary>Date Created</summary>
@@ -89,6 +117,10 @@
 
         /// <summary>Design Treatment Capacity</summary>
         /// <value>The FieldType of the field is esriFieldTypeDouble</value>
+        /// <remarks>
+        /// Source of the capacity figures per person and per connection, which are given in the unit
+        /// of this value and are null while it is unset.
+        /// </remarks>
         [FeatureAttribute(ATTRIBUTE_DESIGN_TREAT_CAP)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DESIGN_TREAT_CAP)]
         public double? DesignTreatCap
@@ -108,6 +140,22 @@
                 else
                     attribute.Value = null;
             }
+        }
+
+        /// <summary>Design treatment capacity for each person served</summary>
+        /// <returns>Capacity per person in the unit of the stored capacity. Null when the capacity or
+        /// the population is unset, or when nobody is served.</returns>
+        public double? GetDesignTreatCapPerPerson()
+        {
+            return Ratio(DesignTreatCap, PopulationServed);
+        }
+
+        /// <summary>Design treatment capacity for each contract connection</summary>
+        /// <returns>Capacity per connection in the unit of the stored capacity. Null when the capacity
+        /// or the contract count is unset, or when there are no contract connections.</returns>
+        public double? GetDesignTreatCapPerConnection()
+        {
+            return Ratio(DesignTreatCap, CoConnect);
         }
 
         /// <summary>Ownership Type</summary>
@@ -187,6 +235,10 @@
 
         /// <summary>Population Served</summary>
         /// <value>The FieldType of the field is esriFieldTypeInteger</value>
+        /// <remarks>
+        /// Source of the population figures and divisor of the capacity per person. An unset population
+        /// makes all of them null; a population of zero does so only for the capacity per person.
+        /// </remarks>
         [FeatureAttribute(ATTRIBUTE_POPULATION_SERVED)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_POPULATION_SERVED)]
         public long? PopulationServed
@@ -209,8 +261,20 @@
             }
         }
 
+        /// <summary>Population served by each contract connection</summary>
+        /// <returns>Average number of people per connection. Null when the population or the contract
+        /// count is unset, or when there are no contract connections.</returns>
+        public double? GetPopulationPerConnection()
+        {
+            return Ratio(PopulationServed, CoConnect);
+        }
+
         /// <summary>Requested Connections</summary>
         /// <value>The FieldType of the field is esriFieldTypeInteger</value>
+        /// <remarks>
+        /// Measured against the contract connections in the planning figures. Unset means the requests
+        /// are unknown, zero means that none are requested.
+        /// </remarks>
         [FeatureAttribute(ATTRIBUTE_RE_CONNECT)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_RE_CONNECT)]
         public long? ReConnect
@@ -228,6 +292,26 @@
                 else
                     attribute.Value = null;
             }
+        }
+
+        /// <summary>Population the requested connections would serve</summary>
+        /// <returns>Projected number of people. Null when the requested count is unset or the
+        /// population per connection is unknown.</returns>
+        public double? GetRequestedPopulation()
+        {
+            // A projection: each requested connection is taken to serve as many people as a contract
+            // connection does now.
+            return ReConnect * GetPopulationPerConnection();
+        }
+
+        /// <summary>Design treatment capacity the requested connections would take up</summary>
+        /// <returns>Projected capacity in the unit of the stored capacity. Null when the requested
+        /// count is unset or the capacity per connection is unknown.</returns>
+        public double? GetRequestedDesignTreatCap()
+        {
+            // Uses the present capacity per contract connection, so the result exceeds the stored
+            // capacity when more connections are requested than contracted.
+            return ReConnect * GetDesignTreatCapPerConnection();
         }
 
         /// <summary>User Flag</summary>
@@ -254,6 +338,25 @@
             }
         }
 
+        /// <summary>Design treatment capacity for each person served, over several districts</summary>
+        /// <param name="areas">Districts to total. Those without a capacity or a population are left
+        /// out.</param>
+        /// <returns>Total capacity per person, or null when the counted districts serve nobody.</returns>
+        public static double? GetOverallDesignTreatCapPerPerson([NotNull] IEnumerable<AdminArea> areas)
+        {
+            return OverallRatio(areas, area => area.DesignTreatCap, area => area.PopulationServed);
+        }
+
+        /// <summary>Population served by each contract connection, over several districts</summary>
+        /// <param name="areas">Districts to total. Those without a population or a contract count are
+        /// left out.</param>
+        /// <returns>Average number of people per connection, or null when the counted districts have no
+        /// contract connections.</returns>
+        public static double? GetOverallPopulationPerConnection([NotNull] IEnumerable<AdminArea> areas)
+        {
+            return OverallRatio(areas, area => area.PopulationServed, area => area.CoConnect);
+        }
+
         /// <summary>Validate feature class of the w level item object</summary>
         /// <param name="featureClass">Feature class to check.</param>
         /// <returns><c>True</c> If evaluation was successful, <c>False</c> otherwise.</returns>
@@ -283,6 +386,48 @@
             // The match is ordinal and exact, the same rule IsValidFeatureClass uses.
             return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.Ordinal);
         }
+
+        /// <summary>Divides two planning values, keeping unknown values unknown</summary>
+        /// <returns>The quotient, or null when a value is unset or the divisor is not positive.</returns>
+        private static double? Ratio(double? numerator, double? denominator)
+        {
+            if (!numerator.HasValue || !denominator.HasValue)
+                return null;
+
+            // Dividing a double by zero gives infinity or NaN instead of an exception, so it is
+            // stopped here. A negative count is bad data and no usable divisor either.
+            if (denominator.Value <= 0)
+                return null;
+
+            return numerator.Value / denominator.Value;
+        }
+
+        /// <summary>Totals two values over several districts and divides the totals</summary>
+        /// <returns>The ratio of the totals, or null when the total divisor is not positive.</returns>
+        private static double? OverallRatio(IEnumerable<AdminArea> areas,
+            Func<AdminArea, double?> getNumerator, Func<AdminArea, double?> getDenominator)
+        {
+            if (areas == null)
+                throw new ArgumentNullException("areas");
+
+            double numeratorTotal = 0;
+            double denominatorTotal = 0;
+            foreach (AdminArea area in areas)
+            {
+                double? numerator = getNumerator(area);
+                double? denominator = getDenominator(area);
+                // A district with only one of the two values would distort the ratio, so it counts
+                // on neither side.
+                if (!numerator.HasValue || !denominator.HasValue)
+                    continue;
+
+                numeratorTotal += numerator.Value;
+                denominatorTotal += denominator.Value;
+            }
+
+            return Ratio(numeratorTotal, denominatorTotal);
+        }
+
         /// <summary>
         /// One logger is shared by all instances and keyed to this type.
         /// </summary>
